When a catalog query on the pooled metadata succeeds but wrapping its result then fails, for instance because the driver throws when asked for the statement behind it, the caller gets the exception and the driver's result set stays open. Nobody holds a reference to it, so nobody can close it, and its cursor can linger on a connection the pool goes on reusing. Such a result set should be closed before the failure reaches the caller. The caller must still get the original exception, with any further failure from closing attached to it rather than replacing it.

The catalog queries here all take two steps. A member such as getProcedures calls the driver through @delegate, and whatever comes back is handed to wrapResultSet. By the time wrapResultSet runs, the driver has already opened a result set, and the only reference to it on our side is the resultSet parameter. The caller gets a reference only if the method reaches its return and hands back a HikariProxyResultSet.

Between those two moments there is another driver call, resultSet.getStatement(), and it can throw. The present comment says so: an SQLException there passes through unchanged. That is right for the exception but wrong for the result set. The exception leaves the method, the parameter goes out of scope, and the open result set is left to the garbage collector or to whatever cleanup the driver does when its connection closes. In a pool the physical connection is meant to outlive the borrower, so that cleanup can be a long way off.

Take a caller that runs getProcedures(null, "app", "%") against a driver whose result set throws an SQLException from getStatement. Under the present lines the caller receives that exception, and close is called zero times on the result set. The caller cannot make up for it, because the exception carries no handle to the result set. With the new lines the same call throws the same exception object, but close has been called once on the driver's result set first.

The fix belongs in wrapResultSet, since that is the point where ownership is held and then lost. Guarding each catalog member separately would repeat the same handling many times, and those members don't hold the result in a variable anyway; they pass it straight on as an argument. If the driver call itself throws, as @delegate.getProcedures might, no result set has reached us and there is nothing to close, so that step needs no change.

I consider two softer alternatives and reject both. One is to treat a failing getStatement as if the driver had no statement and pass null to the HikariProxyResultSet. That would turn a reported driver error into a silently different answer, and the failure may well mean the connection is broken. The other is to postpone the getStatement call until somebody asks for the statement. That changes when errors appear and needs work in the result-set proxy, which is a much larger move than a leak calls for.

The catch has to cover more than SQLException. A driver can fail with an unchecked exception, and building either proxy could in principle fail too; in all of those cases the result set is equally orphaned. So I catch global::System.Exception around the whole span from getStatement to the return, close the result set, and rethrow with a bare throw. That keeps the exception object and its type, so existing handlers still match. HikariProxyDatabaseMetaData is a sealed subclass of this class, and if it catches SQLException around these members, which it probably does, it will see exactly what it sees today.

Closing can fail as well, and this is likeliest precisely when the connection is already in trouble. If an error from close escaped, it would replace the one that explains what went wrong. The closing step therefore catches its own exception and attaches it to the first with addSuppressed. If getStatement throws A and close throws B, the caller gets A, and A's suppressed list holds B. That call exists only on Java throwables, so both exceptions are tested with as, and a close failure that can't be attached is dropped in favour of the first.

There is one trap in that step. Some drivers may keep a single exception and throw it again from every later call, so close could throw the very object that getStatement threw. addSuppressed refuses to suppress an exception with itself and raises an IllegalArgumentException, which would hide the driver's error behind one of ours. The comparison of the two references avoids that; the same object simply continues to the caller with nothing attached.

The successful path keeps its behaviour. A null statement still gives a result-set proxy with a null statement, a reported one still gets a fresh HikariProxyStatement, and a null result set has returned before the guarded part begins. Several comments do have to move with the code: the header says that no member here catches SQLException, which stops being true, and the descriptions of the query pattern and of wrapResultSet should state who closes a result that can't be wrapped.

Tests should use a stub driver result set that counts calls to close. With getStatement throwing, the count should be one and the caught exception should be the same instance. With close throwing a different exception, that one should be the single suppressed entry; with close throwing the same instance, that instance should still come out. An unchecked exception from getStatement deserves a case too. Finally, a normal query should leave the count at zero, so that the cleanup never touches a result the caller is about to read.

@@ -4,8 +4,10 @@
  * wrapResultSet builds a HikariProxyResultSet around the driver's result. When the driver reports
  * a statement behind that result, it also builds a new HikariProxyStatement for it, and both are
  * tied to the same ProxyConnection. That connection field is shared by every wrapper made here,
- * and getConnection and unwrap answer through it. None of the members shown here catch
- * SQLException, so a driver failure passes through unchanged unless an override catches it.
+ * and getConnection and unwrap answer through it. A driver failure passes through unchanged
+ * unless an override catches it: wrapResultSet catches one only to close the driver's result set,
+ * which no caller would otherwise be able to reach, and then rethrows it. A second failure from
+ * that close is attached to the first as suppressed.
  */
 namespace com.meltalor.hikari.pool
 {
@@ -56,7 +58,8 @@
 		/// <summary>
 		/// Every catalog query follows this pattern: the driver call runs first with the arguments
 		/// unchanged, then its result goes through wrapResultSet, and a null from the driver comes
-		/// back as null.
+		/// back as null. A result that cannot be wrapped is closed before the failure reaches the
+		/// caller.
 		/// </summary>
 		public virtual global::java.sql.ResultSet getProcedures(string str1, string str2, string str3) => wrapResultSet(@delegate.getProcedures(str1, str2, str3));
 
@@ -121,7 +124,11 @@
 
 		public virtual global::java.sql.ResultSet getPseudoColumns(string str1, string str2, string str3, string str4) => wrapResultSet(@delegate.getPseudoColumns(str1, str2, str3, str4));
 
-		/// <summary>A catalog result wrapped for the pool; a driver statement behind it is wrapped too.</summary>
+		/// <summary>
+		/// A catalog result wrapped for the pool; a driver statement behind it is wrapped too. Until
+		/// the proxy is returned the driver's result set belongs to this method, which closes it
+		/// when wrapping fails.
+		/// </summary>
 		private global::java.sql.ResultSet wrapResultSet(global::java.sql.ResultSet resultSet)
 		{
 			// A driver that returns no result set gets null back rather than a proxy around null.
@@ -129,13 +136,46 @@
 			{
 				return null;
 			}
-			// Any SQLException the driver throws here passes through unchanged; the driver may
-			// also report no statement, which the next line handles.
-			global::java.sql.Statement statement = resultSet.getStatement();
-			// A fresh statement proxy is made on each call, so two result sets from the same
-			// driver statement get two distinct proxies. The result-set proxy's getStatement then
-			// hands back that proxy, or null when the driver had none.
-			return new HikariProxyResultSet(connection, statement == null ? null : new HikariProxyStatement(connection, statement), resultSet);
+			try
+			{
+				// The driver may throw here, or report no statement, which the return below handles.
+				global::java.sql.Statement statement = resultSet.getStatement();
+				// A fresh statement proxy is made on each call, so two result sets from the same
+				// driver statement get two distinct proxies. The result-set proxy's getStatement then
+				// hands back that proxy, or null when the driver had none.
+				return new HikariProxyResultSet(connection, statement == null ? null : new HikariProxyStatement(connection, statement), resultSet);
+			}
+			catch (global::System.Exception failure)
+			{
+				// The caller never receives this result set, so nobody else can close it. The bare
+				// throw passes the original exception on unchanged.
+				closeUnwrapped(resultSet, failure);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes a driver result set that could not be wrapped. An exception from the close never
+		/// replaces the given failure; it is attached to it as suppressed where both are Java
+		/// throwables, and dropped otherwise.
+		/// </summary>
+		private static void closeUnwrapped(global::java.sql.ResultSet resultSet, global::System.Exception failure)
+		{
+			try
+			{
+				resultSet.close();
+			}
+			catch (global::System.Exception closeFailure)
+			{
+				global::java.lang.Throwable original = failure as global::java.lang.Throwable;
+				global::java.lang.Throwable secondary = closeFailure as global::java.lang.Throwable;
+				// A driver may throw the same exception object twice, and addSuppressed rejects an
+				// exception that is asked to suppress itself.
+				if (original != null && secondary != null && original != secondary)
+				{
+					original.addSuppressed(secondary);
+				}
+			}
 		}
 
 		/// <summary>
